Every time a dimension subset is marked modified, its own timestamp and its dimension's are refreshed straight away. Code that makes many changes to one subset as a single operation therefore moves both timestamps once per change, and anything watching the dimension's timestamp can see a half-finished subset as a series of separate updates. Such code should be able to treat its changes as one group, with both timestamps refreshed once when the group ends, even if the work fails partway or groups are nested. Code that does not ask for this must behave exactly as it does today.

The setter of IsModified stores the value and, whenever that value is true, calls UpdateTimestamp on the subset and then on m_Dimension. It does not compare with the previous value, so assigning true to a subset that is already modified refreshes both timestamps again. That is right for a lone change, because each later change really should be newer than the one before. It is awkward when a caller makes a run of changes that only mean something together.

The dimension is what makes this more than a matter of a few spare calls. One subset's change also moves the timestamp of the whole dimension, so whoever compares dimension timestamps to decide whether to refresh probably sees a new state after every small step. The subset's members collection keeps a reference to its subset, so it is probably the main source of these assignments, one for each member added or removed; that still has to be checked before call sites start using the grouping.

The obvious shortcut is to refresh only when the flag goes from false to true. I reject it because it changes what callers get today: a second change to an already modified subset would leave both timestamps at the moment of the first. A reader that looked between the two changes would never learn of the second one. The grouping has to be something a caller asks for, and the plain path has to stay as it is.

So I add HoldTimestamps, which raises a counter and returns an IDisposable. While the counter is above zero, the setter only records in m_bRefreshPending that a refresh is owed. When the last hold ends and something is owed, both timestamps are refreshed, the subset's first and the dimension's second, in the same order as now. The refresh belongs at the end of the group and not at its first change, for the reason above: a reader that looks in the middle must still find a newer timestamp afterwards.

I prefer a disposable object to a pair of public begin and end methods. With a using block the hold ends even when the work throws, and the changes made before the failure still get their refresh. With a bare pair, one forgotten end call on an error path would leave the subset silently holding its timestamps for good. The method that ends a hold stays private, so only the returned object can reach it.

Take three assignments of true in a row on one subset. Under the present setter that is three calls to the subset's UpdateTimestamp and three to the dimension's, six in all. Without a hold, the new code makes the same six calls in the same order. Inside one hold, the counter is 1, each assignment only sets m_bRefreshPending, and disposing the hold brings the counter to 0 and makes two calls, one on the subset and one on the dimension.

Now take true followed by false. Today the first assignment refreshes both timestamps and the second only clears the flag, so the refresh stands. Inside a hold the result should match, so setting false does not cancel the pending refresh: at the end IsModified is false and both timestamps have moved once. Dropping the pending refresh at that point would hide a change that did happen. A hold in which the flag is never set to true ends without touching either timestamp.

Nesting follows from the counter. If an outer operation takes a hold and calls a helper that takes its own, the inner Dispose brings the counter from 2 to 1 and does nothing more, and the outer one does the single refresh. The risk there is an object disposed twice, which would end somebody else's hold or push the counter below zero. TimestampHold therefore forgets its subset on the first Dispose, and a second call finds null and does nothing.

IsModified itself is not delayed. The flag takes its value at once, inside a hold or outside, so code that reads it in the middle of a group sees the truth; only the timestamps wait. Reset still does nothing but reset the members. I state in its comment that it leaves a pending refresh alone, since it does not touch timestamps today and somebody could reasonably wonder whether it abandons a group.

The counter is a plain integer with no locking. The setter has no synchronisation either, so I do not claim more for the hold than the property offers. The hold is also per subset: changing two subsets of the same dimension under two separate holds still refreshes the dimension twice, once as each ends. Grouping across subsets would belong to the dimension, and I leave it out here. The comment above the condition speaks of a change to true, which is looser than what the code does, so I reword it while describing the new branch.

A test should pin down the ungrouped case first: every assignment of true refreshes both timestamps, and false refreshes neither. Then it should check that several assignments within one hold give one refresh at the end and none before it, that nested holds refresh only when the outer one ends, that true then false still refreshes, that an untouched hold refreshes nothing, that an exception inside a using block still leads to the refresh, and that disposing the inner hold twice does not release the outer one.

@@ -2,8 +2,11 @@
  * Represents one subset of a database dimension. It is built either from loaded SubsetInfo or from
  * a name alone, and each instance creates its own members collection from the dimension's alias
  * groups. Reset only resets those members. Marking the subset modified refreshes its timestamp and
- * its dimension's, and Dump writes its text with the members nested below.
+ * its dimension's; while the timestamps are held, that refresh waits until the last hold ends. Dump
+ * writes its text with the members nested below.
  */
+using System;
+
 namespace selroTo.GarroRen.Impl
 {
     internal class DatabaseDimensionSubset : ResettableObject, selroTo.Api.Subset
@@ -44,6 +47,7 @@
             }
         }
 
+        // Resets the members only; a timestamp refresh that is being held back stays pending.
         public override void Reset()
         {
             m_Members.Reset();
@@ -59,12 +63,18 @@
             {
                 m_nIsModified = value;
 
-                // Only a change to true touches the timestamps; clearing the flag leaves them
-                // unchanged.
+                // Only setting the flag to true touches the timestamps; clearing it leaves them
+                // unchanged and does not cancel a refresh that is being held back.
                 if (m_nIsModified)
                 {
-                    UpdateTimestamp();
-                    m_Dimension.UpdateTimestamp();
+                    if (m_nTimestampHolds > 0)
+                    {
+                        m_bRefreshPending = true;
+                    }
+                    else
+                    {
+                        RefreshTimestamps();
+                    }
                 }
             }
         }
@@ -85,6 +95,32 @@
             }
         }
 
+        /// <summary>
+        /// Holds back the timestamp refresh until the returned object is disposed. Holds may be
+        /// nested; when the last one ends, a subset marked modified meanwhile is refreshed once.
+        /// </summary>
+        public IDisposable HoldTimestamps()
+        {
+            m_nTimestampHolds++;
+            return new TimestampHold(this);
+        }
+
+        private void ReleaseTimestamps()
+        {
+            m_nTimestampHolds--;
+            if (m_nTimestampHolds == 0 && m_bRefreshPending)
+            {
+                m_bRefreshPending = false;
+                RefreshTimestamps();
+            }
+        }
+
+        private void RefreshTimestamps()
+        {
+            UpdateTimestamp();
+            m_Dimension.UpdateTimestamp();
+        }
+
         public override void Dump(selroTo.Api.IDumpWriter dumpWriter, string offset)
         {
             dumpWriter.Write(offset);
@@ -95,5 +131,28 @@
 
         protected DatabaseDimension m_Dimension;
         protected DatabaseDimensionSubsetMembers m_Members;
+        private int m_nTimestampHolds;
+        private bool m_bRefreshPending;
+
+        private sealed class TimestampHold : IDisposable
+        {
+            public TimestampHold(DatabaseDimensionSubset subset)
+            {
+                m_Subset = subset;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not end a hold that belongs to another caller.
+                if (m_Subset != null)
+                {
+                    DatabaseDimensionSubset subset = m_Subset;
+                    m_Subset = null;
+                    subset.ReleaseTimestamps();
+                }
+            }
+
+            private DatabaseDimensionSubset m_Subset;
+        }
     }
 }
